When the device answers a Get, Post or Put with an error status, the caller only learns "Please check the input syntax of API.", whatever the status was. A missing object, a refused permission and an internal error on the device look identical, and the explanation the device sent back is dropped. After such a failure, callers should be able to read from the connector the HTTP status and the text of the device's answer. Those details must always belong to the latest Get, Post or Put. The exceptions and their texts should stay as they are.

GetRequestErrorMessage turns a WebException into a sentence for the user. A connect failure becomes "Please check the connection to the device." and a protocol error becomes "Please check the input syntax of API." As its own comment says, ProtocolError is how HttpWebRequest reports any non-success status, so 403, 404 and 500 all end in that one sentence. It looks at ex.Status and never at ex.Response, which is where the status code and the device's own words sit.

That matters because the callers do quite different things through the same three methods. The job class reads firmware information, lists interfaces and takes a configuration backup with Get, changes a global setting with Put, and restores a configuration with Post. If a restore is refused, advice about API syntax is probably wrong, and nothing on the connector lets the job find out more.

The header comment states that failures come back as plain exceptions, and I want to keep that contract. Other code probably shows or logs those messages, so I leave both texts and the exception type alone. The details therefore need a place beside the exception, and the connector is a natural one: the same header says an instance carries one request at a time, so "the last failure" has one clear meaning.

I add two read-only properties, FailureStatus and FailureResponse. The status is a nullable HttpStatusCode, because a failure without any answer has no status and I do not want to invent a zero for it. The response is the raw text. I do not parse it: the device may send JSON, but an error page or an empty body is just as possible, and the caller knows best what it expects.

One alternative is to put the status and body into the message. That changes texts that users already see and leaves callers picking a string apart. Another is to pass the WebException along as an inner exception. That is less code here, but every caller would then have to cast the response, read the stream and close it, which is precisely the HTTP handling this class exists to hide. A dedicated exception type would also work, yet it departs from the plain exceptions the class promises for no real gain.

The capture belongs in the ProtocolError branch, because that is the case in which the device has answered. I put it in a small SaveFailure method and call it just before the sentence is returned. A method named GetRequestErrorMessage gains a side effect that way, so its comment has to say so. In return, Get, Post and Put share a single place and none of them can forget the capture. The neighbouring GetLogErrorMessage stays out of this, since the task concerns requests and not logging in or out.

Take a Get for an object that does not exist, answered with 404 and the body {"status":"error"}. Today GetRequestErrorMessage returns "Please check the input syntax of API." and both the number and the body are lost. With the new lines it returns the same sentence, while FailureStatus is HttpStatusCode.NotFound and FailureResponse is {"status":"error"}. The caller can now tell a missing object from a refused one.

Now take a Put that cannot connect at all. The first branch still returns "Please check the connection to the device." and nothing is captured, so both properties are null. That null is useful in itself: it tells the caller that the device never answered, as opposed to answering with an error. A 500 with an empty body gives a third picture, with FailureStatus set to InternalServerError and FailureResponse an empty string.

Stale values are the main danger with state kept on the connector. If a Get fails with 404 and a following Post succeeds, the 404 must not linger. Each of the three methods therefore clears both properties as its very first step, ahead of the try block and of building the URL. A call that later fails for a reason unrelated to HTTP, such as null data handed to Post, then also ends with nulls and not with the previous call's answer.

Login and Logout do not clear the properties. The job logs out through the same connector, probably also after a failed request, and a caller should still be able to look at the failure once the session is closed. The comments on the properties spell this out, so that nobody takes them for a record of the last login.

Reading the error body can itself fail, for instance when the connection drops halfway through. That must not replace the original problem: if an exception escaped from SaveFailure, the caller would get a different error from today's. So the status is stored first, the body is read inside its own try block, and a read error is only logged through the logger of ConverterManager. In that case FailureStatus is set and FailureResponse stays null, which is distinct from the empty string of an empty body.

The answer is closed once it has been read, in a finally block, so it is released whether or not the read worked. Nothing in GetRequestErrorMessage needs the response after that, and the message of the exception does not depend on it. The cast to HttpWebResponse is made with "as", so an exception that carries no such response simply leaves the properties at null. The one small cost is that the exception now reaches the caller only after the error body has been read.

For existing callers nothing else moves. The signatures of Get, Post and Put are the same, so the calls in the job class still compile, and they need not look at the new properties at all. StreamReader decodes the error body with its default, UTF-8, which suits a JSON answer. The file header and the comments of the three methods should mention the new details, because a caller who only sees a plain exception would not think to look for them.

A test should run against a small local listener and pin down a few things. A 404 with a body should give the unchanged message, the NotFound status and the exact body text, for each of the three methods. A successful call after it should leave both properties null, and so should a call to a closed port. An error with an empty body should give an empty string and not null. A final case could check that the details of a failed request survive a Logout. The device address goes into the constructor, but the connector speaks HTTPS to it, so the listener probably needs a throwaway certificate.

@@ -6,7 +6,8 @@
  * cookies, so Login has to come first for them to be authorized. Every public call overwrites the
  * shared APIRequest and APIResponse fields, so an instance carries one request at a time. Failures
  * come back as plain exceptions whose text is picked by GetLogErrorMessage or
- * GetRequestErrorMessage.
+ * GetRequestErrorMessage. When the device itself answers a Get, Post or Put with an error status,
+ * FailureStatus and FailureResponse keep that answer until the next Get, Post or Put.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         private string DeviceIP = null;
         private string URLPrefix;
 
+        /// <summary>
+        /// HTTP status of the device's error answer to the last Get, Post or Put. It is null when
+        /// that call succeeded or failed without an answer from the device. Login and Logout leave
+        /// it as it is, so it can still be read after the session is closed.
+        /// </summary>
+        public HttpStatusCode? FailureStatus { get; private set; }
+
+        /// <summary>
+        /// Unparsed text of the same error answer. It is empty when the device sent no text, and
+        /// null when there was no error answer or its text could not be read.
+        /// </summary>
+        public string FailureResponse { get; private set; }
+
         // The device answers with its own (self-signed) certificate, so it is accepted for this
         // connector's requests only; other requests of the process keep their certificate checks.
         private static readonly RemoteCertificateValidationCallback AcceptDeviceCertificate =
@@ -137,8 +151,52 @@
         }
 
         /// <summary>
+        /// Forget the error answer of the previous request
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailureStatus = null;
+            FailureResponse = null;
+        }
+
+        /// <summary>
+        /// Keep the status and the text of the device's error answer for the caller
+        /// </summary>
+        /// <param name="ex">The web exception</param>
+        private void SaveFailure(WebException ex)
+        {
+            HttpWebResponse failedResponse = ex.Response as HttpWebResponse;
+
+            if (failedResponse == null)
+            {
+                return;
+            }
+
+            // Stored before the text is read, so the status is known even if reading fails.
+            FailureStatus = failedResponse.StatusCode;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(failedResponse.GetResponseStream()))
+                {
+                    FailureResponse = sr.ReadToEnd();
+                }
+            }
+            catch (Exception readEx)
+            {
+                // The caller has to see the original request error, not this one.
+                ConverterManager.Instance.CurrentLogger.Error("Read error answer failed: " + readEx.Message);
+            }
+            finally
+            {
+                failedResponse.Close();
+            }
+        }
+
+        /// <summary>
         /// ProtocolError is how HttpWebRequest reports a non-success HTTP status such as 404 or
-        /// 500, so any such status is shown as a syntax problem in the API call.
+        /// 500, so any such status is shown as a syntax problem in the API call. The status and
+        /// the text of that answer are kept in FailureStatus and FailureResponse.
         /// </summary>
         private string GetRequestErrorMessage(WebException ex)
         {
@@ -148,6 +206,8 @@
             }
             else if (ex.Status == WebExceptionStatus.ProtocolError)
             {
+                SaveFailure(ex);
+
                 return "Please check the input syntax of API.";
             }
 
@@ -164,8 +224,14 @@
         /// <param name="mkey">API mkey</param>
         /// <param name="parameters">The additional parameters</param>
         /// <returns>The API response</returns>
+        /// <exception cref="Exception">
+        /// The request failed; FailureStatus and FailureResponse hold the device's error answer,
+        /// if it gave one.
+        /// </exception>
         public string Get(string API, string path, string name, string action, string mkey, Dictionary<string, string> parameters)
         {
+            ClearFailure();
+
             try
             {
                 string requestUrl = GetAPIUrl(API, path, name, action, mkey, parameters);
@@ -209,8 +275,14 @@
         /// <param name="parameters">The additional parameters</param>
         /// <param name="data">The data to be post</param>
         /// <returns>The API response</returns>
+        /// <exception cref="Exception">
+        /// The request failed; FailureStatus and FailureResponse hold the device's error answer,
+        /// if it gave one.
+        /// </exception>
         public string Post(string API, string path, string name, string action, string mkey, Dictionary<string, string> parameters, ref string data)
         {
+            ClearFailure();
+
             try
             {
                 string requestUrl = GetAPIUrl(API, path, name, action, mkey, parameters);
@@ -254,8 +326,14 @@
         /// <param name="parameters">The additional parameters</param>
         /// <param name="data">The data to be post</param>
         /// <returns>The API response</returns>
+        /// <exception cref="Exception">
+        /// The request failed; FailureStatus and FailureResponse hold the device's error answer,
+        /// if it gave one.
+        /// </exception>
         public string Put(string API, string path, string name, string action, string mkey, Dictionary<string, string> parameters, ref string data)
         {
+            ClearFailure();
+
             try
             {
                 string requestUrl = GetAPIUrl(API, path, name, action, mkey, parameters);
